When a property page is narrower than the dialog's designed width, the bottom button strip breaks. Default, OK and Cancel are anchored to the right and slide left with the strip, but Save and Load stay pinned at the left edge. They then overlap the other buttons, and on very narrow pages the right-hand buttons run off the left edge. The dialog should always be wide enough for every button it shows. The right-hand group should stay right-aligned when there is room and never overlap the left-hand group. Tab should move through the strip left to right.

The constructor sizes the dialog from the page alone. The client width is `page.Width + 10` and the height is `page.Height + 10 + m_ButtonPanel.Height`. The button panel is docked to the bottom with the form's 5-pixel padding on each side, so its width ends up equal to the page width. In `InitializeComponent` the panel is laid out for a width of 344. Default sits at 155, OK at 217 and Cancel at 279, each 59 pixels wide, and all three are anchored `Top | Right`. Save and Load are created later in the constructor at fixed x positions: Save at 3, and Load at `btnSave.Right + 3` or at 3 when Save is absent. Nothing ties the two groups together.

Anchoring keeps each right-hand button a fixed distance from the panel's right edge. From the designer values those distances are 130 for Default, 68 for OK and 6 for Cancel. Take a 200x200 page that shows both Save and Load. The panel becomes 200 wide, so Default moves to 11..70, OK to 73..132 and Cancel to 135..194. Save still covers 3..62 and Load 65..124. Save lies on top of Default, and Load covers parts of both Default and OK. Below a width of 192, even the right group alone no longer fits: at 150, Default would start at -39. The present code handles a narrow page by letting the controls collide.

What I want is a strip with two groups. The left group holds Save then Load, whichever the page asked for, starting at x=3 with 3-pixel gaps. The right group holds Default, OK and Cancel with 3-pixel gaps and ends 6 pixels short of the panel's right edge. These are the gaps and margins the current positions already use. When the strip is wide enough the right group stays right-aligned, and the layout then matches the existing one exactly: at 344, the group width is 3*59 + 2*3 = 183, so it starts at 344 - 6 - 183 = 155. When the strip is too narrow, the right group starts one gap after the left group instead of overlapping it.

To make the too-narrow case not arise at all, the dialog width has to respect a minimum strip width. That minimum is 3, plus the left group's width, plus one more gap if the left group is not empty, plus the right group and its 6-pixel margin. With 59-pixel buttons this gives 192 with no Save or Load, 254 with one of them and 316 with both. The client width becomes the larger of the page width and that minimum, plus 10. A 300x200 page without Save or Load still gets 310x250, as the existing comment says. The same page with both buttons now gets 326x250. The 200x200 page with both gets 326x250 too, and the layout becomes Save 3..62, Load 65..124, Default 127..186, OK 189..248 and Cancel 251..310.

This changes the order of work in the constructor. The minimum depends on which of Save and Load exist, so those buttons must be created before the dialog is sized. Today the size is set first, while the page is still undocked, and the code reads `page.Width` and `page.Height` at that point. Once `page.Dock = DockStyle.Fill` is set and the page is parented to `m_CustomPanel`, the page is stretched to whatever size that panel has. Reading `page.Width` after that would give the designer's 344x270 instead of the page's own size. So I capture the page's designed size into a local right after storing `PropertyPage`, and use that local later for the client size. Docking, parenting and fetching the palette keep their current relative order. `Palette.Copy(palete)` stays last, so its comment about running after all child buttons exist remains true.

I considered keeping the right-hand anchors and only pushing Save and Load out of the way. That fails when even the right group does not fit, and anchoring would still move the buttons on its own schedule. Another option is to enlarge the panel without changing the form. That does nothing, because the panel is docked and its width comes from the form. Computing positions explicitly and deriving the form width from the same arithmetic keeps one source of truth for both.

Because positions are now computed, the anchors on Default, OK and Cancel should become `Top | Left`. With `Top | Right` anchoring, the panel's own layout would reposition them whenever it resizes, fighting the computed positions. The summary on `InitializeComponent` gets a sentence saying that positions come from the strip layout. I keep the designer locations as they are, since the layout reproduces them at 344 anyway.

The layout has to run whenever the panel's width changes. I hook the panel's `SizeChanged` before setting `ClientSize`, and I also call the layout directly with the computed strip width afterwards. That covers the case where setting `ClientSize` does not actually change the panel's size, or where docking has not propagated yet while the form has no handle. Running the layout twice is harmless because it only assigns locations.

Save and Load become fields instead of locals so that the layout, the minimum-width calculation and the tab order can all reach them. Their creation goes through one small helper. It copies the Default button's size, wires the click handler and parents the button to the strip, exactly as the two blocks do now. The helper does not set a location, because that is the layout's job. The old inline comments about Save at x=3 and Load following with a 3-pixel gap move onto the layout method, with the same example values.

Tab order is currently muddled. Default, OK and Cancel have TabIndex 0, 1 and 2, while Save and Load are given the next free indices when they are added to the panel, so they come after Cancel. I assign indices left to right across the visible buttons: Save, Load, Default, OK, Cancel, skipping any absent button. With both extra buttons present, Default, OK and Cancel become 2, 3 and 4. Without them they stay 0, 1 and 2. `AcceptButton` and `CancelButton` are untouched, so Enter and Esc behave as before.

Callers only construct the dialog from a page, show it and dispose it. None of that changes. Pages wider than the minimum get the same client size and the same button positions as today. Only narrow pages, which were broken, get a wider dialog, and the page then fills the extra width because it is docked Fill. `ShowLoadButton` is now queried once instead of twice, which should not matter for a query.

Edge cases: with neither Save nor Load, the left group is empty. The gap between groups is then not added, and the right group can start at x=3 at the minimum width of 192. A button that is later made wider, by localisation for example, would be picked up automatically, because every calculation reads the actual `Width` values rather than assuming 59.

A test should pin down a few cases. A 300x200 page without extra buttons gets a 310x250 client area with Default, OK and Cancel at 111, 173 and 235 (300 - 6 - 183 = 111). A 200x200 page with both buttons gets a 326x250 client area, and its five buttons do not intersect pairwise. The same page with only Load gets a width of 264, with Load at x=3. Tab order should be checked to follow x order in every configuration.

@@ -26,7 +26,16 @@
 		private NLineControl m_LineControl;
 		private NButton m_btnDefault;
 		internal NPropertyPage PropertyPage;
+		private NButton m_btnSave;
+		private NButton m_btnLoad;
 		#endregion Fields
+
+		#region Constants
+
+		private const int ButtonGap = 3;
+		private const int LeftMargin = 3;
+		private const int RightMargin = 6;
+		#endregion Constants
 
 		#region Constructors
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,50 +47,36 @@
             ShowCaptionImage = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             PropertyPage = page;
-            // The 10 covers the form's 5-pixel padding on each side. Example: a 300x200 page with
-            // a 40-pixel button panel gives a 310x250 client area.
-            ClientSize = new System.Drawing.Size( page.Width + 10, page.Height + 10 + m_ButtonPanel.Height);
+            // The page's designed size is read before the page is docked, because docking
+            // stretches it to whatever size the fill panel has at that moment.
+            System.Drawing.Size pageSize = page.Size;
             Text = page.m_sDescription;
             page.Dock = DockStyle.Fill;
             NPalette palete = page.GetPalette();
 
             page.Parent = m_CustomPanel;
 
-            bool bShowSaveButton = page.ShowSaveButton();
-            bool bShowLoadButton = page.ShowLoadButton();
-
-            NButton btnSave = null;
-            // Save sits at x=3, level with the Default button.
-            if(bShowSaveButton)
-            {
-                btnSave = new NButton();
-
-                btnSave.Text        =   "&Save";
-                btnSave.Size        =   m_btnDefault.Size;
-                
-                btnSave.Location    =   new System.Drawing.Point(3,m_btnDefault.Top);
-
-                btnSave.Click       +=  new EventHandler(this.OnSaveButtonClick);
-
-                btnSave.Parent      =   m_ButtonPanel;
+            if(page.ShowSaveButton())
+            {
+                m_btnSave = CreateStripButton("&Save", new EventHandler(this.OnSaveButtonClick));
             }
 
             if(page.ShowLoadButton())
             {
-                NButton btnLoad = new NButton();
-
-                btnLoad.Text        =   "&Load";
-                btnLoad.Size        =   m_btnDefault.Size;
-                
-                // Load follows Save with a 3-pixel gap. Example: Save spans 3 to 62, so Load
-                // starts at 65, or at 3 when Save is absent.
-                int x = (bShowSaveButton) ? (btnSave.Right + 3): 3;
-                btnLoad.Location    =   new System.Drawing.Point(x,m_btnDefault.Top);
-
-                btnLoad.Click       +=  new EventHandler(this.OnLoadButtonClick);
-
-                btnLoad.Parent      =   m_ButtonPanel;
-            }
+                m_btnLoad = CreateStripButton("&Load", new EventHandler(this.OnLoadButtonClick));
+            }
+
+            UpdateTabOrder();
+
+            // The strip is never narrower than its buttons need, so a narrow page widens the
+            // dialog instead of letting Save and Load slide under Default and OK. The 10 covers
+            // the form's 5-pixel padding on each side. Example: a 300x200 page without Save or
+            // Load and a 40-pixel button panel gives a 310x250 client area; a 200x200 page
+            // showing both Save and Load needs a 316-pixel strip and gives a 326x250 client area.
+            int stripWidth = Math.Max(pageSize.Width, GetMinimumStripWidth());
+            m_ButtonPanel.SizeChanged += new EventHandler(this.OnButtonPanelSizeChanged);
+            ClientSize = new System.Drawing.Size( stripWidth + 10, pageSize.Height + 10 + m_ButtonPanel.Height);
+            LayoutButtonStrip(stripWidth);
 
             // The page's palette is copied onto the dialog after all child buttons exist.
             Palette.Copy(palete);
@@ -110,6 +105,110 @@
 		}
 		#endregion Implementation
 
+		#region Button Strip
+
+        /// <summary>
+        /// Creates a Save or Load button the size of the Default button and puts it in the strip.
+        /// Its position is assigned by LayoutButtonStrip.
+        /// </summary>
+        private NButton CreateStripButton(string text, EventHandler onClick)
+        {
+            NButton button = new NButton();
+
+            button.Text        =   text;
+            button.Size        =   m_btnDefault.Size;
+
+            button.Click       +=  onClick;
+
+            button.Parent      =   m_ButtonPanel;
+
+            return button;
+        }
+
+        /// <summary>
+        /// The left-aligned group, Save before Load, holding only the buttons the page asked for.
+        /// </summary>
+        private NButton[] GetLeftButtons()
+        {
+            if(m_btnSave != null && m_btnLoad != null)
+                return new NButton[] { m_btnSave, m_btnLoad };
+            if(m_btnSave != null)
+                return new NButton[] { m_btnSave };
+            if(m_btnLoad != null)
+                return new NButton[] { m_btnLoad };
+            return new NButton[0];
+        }
+
+        private NButton[] GetRightButtons()
+        {
+            return new NButton[] { m_btnDefault, m_btnOK, m_btnCancel };
+        }
+
+        private static int GetGroupWidth(NButton[] buttons)
+        {
+            int width = 0;
+            for(int i = 0; i < buttons.Length; i++)
+            {
+                if(i > 0)
+                    width += ButtonGap;
+                width += buttons[i].Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Width the strip needs so that the two groups keep a gap between them. Example: with
+        /// 59-pixel buttons this is 192 without Save and Load, 254 with one of them and 316 with both.
+        /// </summary>
+        private int GetMinimumStripWidth()
+        {
+            NButton[] left = GetLeftButtons();
+            int leftExtent = LeftMargin + GetGroupWidth(left);
+            if(left.Length > 0)
+                leftExtent += ButtonGap;
+            return leftExtent + GetGroupWidth(GetRightButtons()) + RightMargin;
+        }
+
+        /// <summary>
+        /// Save sits at x=3 with Load 3 pixels after it, and Default, OK and Cancel end 6 pixels
+        /// short of the right edge. Example: in a 344-pixel strip Default, OK and Cancel start at
+        /// 155, 217 and 279; Save spans 3 to 62 and Load starts at 65. When the strip is too narrow
+        /// the right group starts right after the left one rather than overlapping it.
+        /// </summary>
+        private void LayoutButtonStrip(int stripWidth)
+        {
+            int top = m_btnOK.Top;
+            int x = LeftMargin;
+
+            NButton[] left = GetLeftButtons();
+            for(int i = 0; i < left.Length; i++)
+            {
+                left[i].Location = new System.Drawing.Point(x, top);
+                x = left[i].Right + ButtonGap;
+            }
+
+            NButton[] right = GetRightButtons();
+            x = Math.Max(x, stripWidth - RightMargin - GetGroupWidth(right));
+            for(int i = 0; i < right.Length; i++)
+            {
+                right[i].Location = new System.Drawing.Point(x, top);
+                x = right[i].Right + ButtonGap;
+            }
+        }
+
+        /// <summary>
+        /// Tab moves through the strip left to right: Save, Load, Default, OK, Cancel.
+        /// </summary>
+        private void UpdateTabOrder()
+        {
+            int index = 0;
+            foreach(NButton button in GetLeftButtons())
+                button.TabIndex = index++;
+            foreach(NButton button in GetRightButtons())
+                button.TabIndex = index++;
+        }
+		#endregion Button Strip
+
 		#region Event Handlers
 		#region Private
 
@@ -146,6 +245,11 @@
         {
             PropertyPage.LoadFromFile();
         }
+
+        private void OnButtonPanelSizeChanged(object sender, System.EventArgs e)
+        {
+            LayoutButtonStrip(m_ButtonPanel.ClientSize.Width);
+        }
 		#endregion Private
 		#endregion Event Handlers
 
@@ -153,6 +257,7 @@
 
         /// <summary>
         /// OK is the AcceptButton and Cancel is the CancelButton, so Enter and Esc trigger them.
+        /// The strip buttons are anchored top-left; LayoutButtonStrip assigns their positions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,7 +285,7 @@
             // 
             // m_btnDefault
             // 
-            this.m_btnDefault.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.m_btnDefault.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.m_btnDefault.Location = new System.Drawing.Point(155, 12);
             this.m_btnDefault.Name = "m_btnDefault";
             this.m_btnDefault.Size = new System.Drawing.Size(59, 23);
@@ -197,7 +302,7 @@
             // 
             // m_btnCancel
             // 
-            this.m_btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.m_btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_btnCancel.Location = new System.Drawing.Point(279, 12);
@@ -209,7 +314,7 @@
             // 
             // m_btnOK
             // 
-            this.m_btnOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.m_btnOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.m_btnOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_btnOK.Location = new System.Drawing.Point(217, 12);
             this.m_btnOK.Name = "m_btnOK";
